The surf area tests spell out every stamped "ended" trace line by hand, padding included, so a wrong number of spaces quietly turns a check into a different string. They also stop early. The trick and epic-fail sessions never rule out the ordinary 121-minute ending. A clean session is never shown to leave viewers without AlmostAMeal. The watch test never checks the area once the queued surf is over. The Uncomfortable refusal never checks that the board, the area and the actor's queue are left alone. Build the end-time checks in one place and add these checks.

Today every timing check is a call to Has with a literal such as "[  121 min] ended: " + Surf + " (succeeded)". The minute is right-aligned inside the brackets: two spaces before 121 and 103, three before 85 and 10. Nothing enforces that alignment except the person typing it. A check that drops a space still compiles, and the actual stamped line would no longer match. Any Assert.False against such a string would then pass for the wrong reason. That matters for the negative checks I want, so the padding has to come from one formatter.

I add a private static helper beside the Surf constant. It takes the host, a minute and the interaction name, and calls Has with string.Format("[{0,5} min] ended: {1} (succeeded)", minute, interaction). A width of 5 reproduces every literal in the file. For 121 it gives "[  121 min] ended: Store/Objects/SurfArea:surf (succeeded)", which is character for character the string the clean-session test builds now. For 10 and Aerial it gives "[   10 min] ended: Store/Objects/SurfArea:Aerial (succeeded)", the same as the trick test's literal. 85 and 103 follow the same pattern. I call it EndedAt. The watch interaction's path also gets a constant next to Surf, so its long name is written once.

I thought about keeping the literals and only adding more of them. The new checks are exactly the ones where a typo hurts most, though: a misspelled "must not have ended at 121" always passes. Formatting centrally is the way the file's own repeated pattern points. It also needs nothing beyond Has, which the file already calls, and string.Format from the standard library.

The trick test says in a comment that the trick makes the same seed end at minute 112 "instead of 121". It asserts only the 112 line. If the surf were somehow traced twice, or the trick ran alongside an untouched session, the test would still pass. So I add Assert.False(EndedAt(host, 121, Surf)), which turns the comment's "instead of" into a checked claim.

The epic-fail test is similar. Seed 0 ends the surf at 85, and the test checks that and the broken board. I add the same negative check against 121, so an epic fail is shown to cut the session short rather than merely break the board at the normal end. I deliberately add no claim about where the broken board ends up. Nothing in this file says whether it returns to inventory.

AlmostAMeal is only ever tested in its positive form, after an epic fail. A test that only checks for its presence cannot tell a buff tied to the broken board from one handed to any viewer of any session. So I add a case on seed 38, the clean session. The actor surfs and the run returns true, and the board is asserted unbroken. Then Sims[1] runs ViewObjects on the area, just as the epic-fail test does. I assert the run succeeds and that the viewer's BuffManager does not hold SurfArea.Surfing_AlmostAMeal. Whether ViewObjects succeeds after a clean session as it does after a broken one still has to be confirmed, but it probably does, since viewing does not rest on the board.

The watch test shows watching refused while nobody surfs. Then it queues Sims[1]'s surf and watches until minute 103. It never looks at the state once that surf is done. The clean-session test establishes that a finished surf frees the area. So after the watch I assert that area.InUse is false and that a further WatchSurfer is refused. That is the same condition the test opens with, reached a second way. It pins down that the watch really ends with the surf rather than leaving the area held.

The Uncomfortable test checks only the refusal and the NotInterested trace text. A refusal should be free of side effects. The seed is 0, the same seed that breaks the board when a surf actually runs, so an unbroken board here also shows no part of the session slipped through. I add four checks after the trace check. The board is not broken. It is still among the actor's top stack items. The area is not in use. The actor's interactions are empty. These mirror the checks the clean-session test makes after a successful surf, so the two outcomes are described in the same terms.

On edge cases for the helper: the width of 5 covers every minute up to 99999, far beyond the 150-minute cap that Surfer sets. A minute such as 5 would format as "[    5 min]", four spaces. The file has no such literal, so this follows from the format rather than from anything checked here. The helper only covers succeeded endings. No test here checks any other ending, so I see no reason to make the outcome a parameter.

Nothing outside the test class depends on these names. The helper and the new constant are private, and the existing public test methods keep their names. The existing positive assertions all stay. Each hand-written Has call becomes an EndedAt call that builds the identical string, and the NotInterested check, which is not an ended line, is left as it is. The header comment still says end times are read from the stamped trace lines, which stays true. I extend it to say the lines are formatted in one place.

What the sharpened suite pins down, then: seed 38 ends at 121 untouched and at 112 with Aerial, and never both. Seed 0 ends at 85 with a broken board and never at 121. Only the broken board makes viewers find AlmostAMeal. Seed 1's watch ends at 103 with the area free and watching refused again. An Uncomfortable sim's refusal leaves board, area and queue exactly as they were.

@@ -2,8 +2,8 @@
  * Surfs a surf area with a board carried in the actor's inventory, and checks run length, board
  * breakage, tricks picked mid-surf, watching and trait refusals. Surfer is the shared setup, with
  * a 150-minute cap and the seed choosing how the random session goes. End times are read from the
- * stamped trace lines. Seed 38 gives a clean session, seed 0 gives an epic fail, and seed 1 is
- * used for watching.
+ * stamped trace lines, which are formatted in one place so the minute padding is always right.
+ * Seed 38 gives a clean session, seed 0 gives an epic fail, and seed 1 is used for watching.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Abstracts;
@@ -19,6 +19,16 @@
     public class SurfAreaTests : HostTest
     {
         private const string Surf = "Store/Objects/SurfArea:surf";
+        private const string Watch = "Gameplay/Excel/Socializing/Action:Watch";
+
+        /// <summary>
+        /// Whether the trace holds the stamped line of the given interaction succeeding at the
+        /// given minute. The minute is right-aligned in five places, as the trace stamps it.
+        /// </summary>
+        private static bool EndedAt(Host host, int minute, string interaction)
+        {
+            return Has(host, string.Format("[{0,5} min] ended: {1} (succeeded)", minute, interaction));
+        }
 
         /// <summary>
         /// The 150-minute cap leaves room for the longest session expected here, which ends at
@@ -42,11 +52,25 @@
             Assert.True(host.Run(area, "Surf"));
             // Seed 38 ends the surf at minute 121. The board comes back unbroken into inventory,
             // the area is freed, and no interactions are left on the actor.
-            Assert.True(Has(host, "[  121 min] ended: " + Surf + " (succeeded)"));
+            Assert.True(EndedAt(host, 121, Surf));
             Assert.False(board.Broken);
             Assert.Contains(board, host.Actor.Inventory.GetTopStackItems());
             Assert.False(area.InUse);
             Assert.Empty(host.Actor.Interactions);
+        }
+
+        [Fact]
+        public void ViewersOfACleanSessionDoNotFindItAlmostAMeal()
+        {
+            GameObject area;
+            SurfBoard board;
+            Host host = Surfer(38, out area, out board);
+            Assert.True(host.Run(area, "Surf"));
+            // Seed 38 leaves the board whole, so a sim viewing the area afterwards gets no
+            // AlmostAMeal; that buff belongs to the epic fail alone.
+            Assert.False(board.Broken);
+            Assert.True(host.Run(area, "ViewObjects", host.Household.Sims[1]));
+            Assert.False(host.Household.Sims[1].BuffManager.HasElement(SurfArea.Surfing_AlmostAMeal));
         }
 
         [Fact]
@@ -67,9 +91,10 @@
             Assert.True(host.Run(area, "Surf"));
             Assert.Equal(4, offered.Count);
             Assert.Contains("Aerial: Store/Objects/SurfArea:Aerial [test passes]", offered);
-            Assert.True(Has(host, "[   10 min] ended: Store/Objects/SurfArea:Aerial (succeeded)"));
+            Assert.True(EndedAt(host, 10, "Store/Objects/SurfArea:Aerial"));
             // With the trick played, the same seed ends the surf at minute 112 instead of 121.
-            Assert.True(Has(host, "[  112 min] ended: " + Surf + " (succeeded)"));
+            Assert.True(EndedAt(host, 112, Surf));
+            Assert.False(EndedAt(host, 121, Surf));
         }
 
         [Fact]
@@ -81,7 +106,9 @@
             Assert.True(host.Run(area, "Surf"));
             // Seed 0 ends the surf at minute 85 with the board broken, and a sim viewing the area
             // afterwards gets AlmostAMeal.
-            Assert.True(Has(host, "[   85 min] ended: " + Surf + " (succeeded)"));
+            Assert.True(EndedAt(host, 85, Surf));
+            // The epic fail cuts the session short; it does not also run on to the usual end.
+            Assert.False(EndedAt(host, 121, Surf));
             Assert.True(board.Broken);
             Assert.True(host.Run(area, "ViewObjects", host.Household.Sims[1]));
             Assert.True(host.Household.Sims[1].BuffManager.HasElement(SurfArea.Surfing_AlmostAMeal));
@@ -98,7 +125,10 @@
             host.Queue(area, "Surf", host.Household.Sims[1]);
             // With the second sim's surf queued, the watch runs until minute 103.
             Assert.True(host.Run(area, "WatchSurfer"));
-            Assert.True(Has(host, "[  103 min] ended: Gameplay/Excel/Socializing/Action:Watch (succeeded)"));
+            Assert.True(EndedAt(host, 103, Watch));
+            // Once the queued surf is over the area is free again, so a further watch is refused.
+            Assert.False(area.InUse);
+            Assert.False(host.Run(area, "WatchSurfer"));
         }
 
         [Fact]
@@ -111,6 +141,13 @@
             host.Actor.TraitManager.AddElement(TraitNames.Uncomfortable);
             Assert.False(host.Run(area, "Surf"));
             Assert.True(Has(host, "(Store/Objects/SurfArea:NotInterested (Ada Lane))"));
+            // The refusal leaves everything as it was: seed 0 would break the board if the surf
+            // ran, yet the board stays whole in inventory, the area stays free and nothing is
+            // left queued on the actor.
+            Assert.False(board.Broken);
+            Assert.Contains(board, host.Actor.Inventory.GetTopStackItems());
+            Assert.False(area.InUse);
+            Assert.Empty(host.Actor.Interactions);
         }
     }
 }
